While someone is editing the AC event maintenance settings, any new state raised by the presenter refills every editor. Whatever they had typed but not yet saved disappears without a word, and a later save then stores limits they did not choose. A refresh should leave unsaved input alone and still update the settings the user has not touched. The schedule switch and its time should stay together, as should each limit and its tick box. Opening the settings should still show exactly what is stored, and once the values have been collected for saving, a refresh should replace them as it does today.

SetViewFromState runs in two situations. LoadValues calls it once with presenter.State, and the comment beside the StateChanged subscription says that every later state the presenter raises runs it again. In both situations it assigns each check box, the time picker and both numeric editors straight from the incoming state. That is right for the first fill. It is wrong for a refresh that arrives while somebody is halfway through changing a limit, because nothing looks at what the editors hold before they are overwritten.

Take a state with the days limit ticked at 30 and the events limit ticked at 100000. The user changes numMaxDays to 90, and before saving, a state arrives with 30 days and 50000 events. Under the present lines numMaxDays goes back to 30 and numMaxEvents goes to 50000. The second change is wanted and the first throws away input. With the new lines the days limit is recognised as edited and stays at 90, while the events limit is untouched by the user and moves to 50000.

To tell those two apart I need to know what the editors held when the user last had a clean view. I could set a flag from change events, but the same events also fire when code assigns values, so I would need a second flag to suppress them during a fill. A flag would also stay set when the user types 90 and then goes back to 30. Comparing current values with remembered ones avoids both problems, and it fits in the one method that overwrites things.

What I remember has to be a copy of the values, not a reference to the settings object. The presenter calls GetState with _state.State, its own settings object, so the editor contents are written into the very instance that could have been the reference. A comparison against that object could change its meaning without any refresh taking place. A small private class, EditorValues, with six plain fields is enough, and ReadEditors fills one from the controls.

I also compare editor against editor, not editor against state. The picker is filled through FromLocalTimeOfDay and read through Time.TimeOfDay, and it may well not hold the stored time to the last tick. If I remembered the stored TimeToRun, a time the user never touched could look edited and would then be stuck. So after filling the picker I read its time back and remember that. The numbers use the same int cast that saving uses, which means the comparison is between values as they would be stored: going from 30 to 30.5 is not a change, since both store 30.

The next choice is how finely to merge. Treating each control on its own is tempting, but a limit is a tick box plus a number. Suppose the days limit is unticked at 30, the user ticks it, and a state arrives with the limit still unticked but set to 7. A merge per control would leave the box ticked by the user beside a 7 they never agreed to, and a save would then keep far fewer days of events than they saw when they ticked it. Keeping the pair as one leaves it ticked at 30. The same reasoning holds for the events limit and for the schedule switch with its time, so there are three groups, each kept or replaced whole.

When a group is kept, its remembered values stay as they were. It therefore goes on counting as edited through any number of further refreshes, which is what unsaved input should do. If the user puts the old values back by hand, the group matches again and the next state replaces it. The Enabled assignments for the numeric editors move inside their groups, because they belong to a fill. For a kept group the control already has whatever enabled state the user's own ticking gave it.

GetState is the point where input stops being unsaved from this control's side. After copying the values into the caller's object it now remembers the current editor contents as the clean view. A state raised after that replaces everything, just as now, so a save followed by a refresh gives the same result as today. Anything typed after the values are collected, for instance while a slow save is still running, differs from the remembered values and survives.

LoadValues is an explicit request to show what the presenter holds, so it clears the remembered values before the fill. With nothing remembered, the current contents are compared with themselves, no group counts as edited, and all three are assigned. This also covers a first load whose state is null. That path returns before anything is remembered, so the first real state afterwards fills every editor. The error box and the disabling for a null state are left exactly as they are.

There are two things to check on the presenter's side. If it collects values through GetState for some purpose other than saving, such as looking for changes, that call counts as handing over and the next refresh will replace the input, which is no worse than today. If it raises StateChanged to discard the user's input on purpose, that would now keep the edits, and such a path should go through LoadValues or something equivalent. I think the second is unlikely, but it is the one behaviour a caller could notice.

After a refresh that keeps input, the editors and the presenter's state differ until the next GetState. That is deliberate and is the ordinary condition of a settings page with pending changes. I add no message about it, since a box appearing while someone types would be its own nuisance.

Tests should pin down the 90 and 50000 case, the ticked limit staying at 30 when a 7 arrives, and an edited time of 03:00 surviving a state that still says 02:30. They should also show that a state raised after GetState replaces all groups, that two refreshes in a row keep the same edit, and that LoadValues overwrites edited editors. A time with seconds or fractions in it is worth including, to prove that an untouched picker is never mistaken for an edited one.

@@ -22,6 +22,12 @@
         /// </summary>
         private DatabaseMaintenancePresenter _maintenancePresenter;
 
+        /// <summary>
+        /// What the editors held when they were last filled or read by GetState. Editors that
+        /// differ from it hold unsaved input. Null means there is no input to keep.
+        /// </summary>
+        private EditorValues _shownValues;
+
         public ACEventsDatabaseMaintenance()
         {
             InitializeComponent();
@@ -38,6 +44,9 @@
         internal void GetState(DbMaintenanceSettings state)
         {
             PersistViewStateToModel(state);
+
+            // The caller has these values now, so they no longer count as unsaved input.
+            _shownValues = ReadEditors();
         }
 
         /// <summary>
@@ -58,6 +67,8 @@
             // Subscribing means every later state the presenter raises re-runs SetViewFromState.
             // Dispose removes this handler.
             _maintenancePresenter.StateChanged += DatabaseMaintenanceStateChanged;
+            // An explicit load shows the presenter's state as it is and keeps no earlier input.
+            _shownValues = null;
             SetViewFromState(presenter.State);
 
             ToggleUIWhileLoading(true);
@@ -112,6 +123,19 @@
             state.HistoricalDataCleanupSettings.ACEvents.EntitiesToKeep = (int)numMaxEvents.Value;
         }
 
+        private EditorValues ReadEditors()
+        {
+            return new EditorValues
+            {
+                ScheduleEnabled = chkEnableScheduledMaintenance.Checked,
+                TimeToRun = dtpTime.Time.TimeOfDay,
+                DaysEnabled = chkMaxDaysToKeepEvents.Checked,
+                Days = (int)numMaxDays.Value,
+                EventsEnabled = chkMaxACEVentsToKeep.Checked,
+                Events = (int)numMaxEvents.Value
+            };
+        }
+
         private void SetViewFromState(DbMaintenanceSettings state)
         {
             // A null state is treated as the service not running: an error box is shown, the whole
@@ -124,20 +148,45 @@
                 return;
             }
 
-            chkEnableScheduledMaintenance.Checked = state.ACMaintenanceEnabled;
-            dtpTime.Time = state.ACEventsSchedulingSettings.TimeToRun.FromLocalTimeOfDay();
-
-            var enabled = state.HistoricalDataCleanupSettings.ACEvents.DaysToKeepEnabled;
-            chkMaxDaysToKeepEvents.Checked = enabled;
-            // Enabled is set directly because assigning an unchanged Checked value raises no
-            // CheckedChanged.
-            numMaxDays.Enabled = enabled;
-            numMaxDays.Value = state.HistoricalDataCleanupSettings.ACEvents.DaysToKeep;
-
-            enabled = state.HistoricalDataCleanupSettings.ACEvents.EntitiesToKeepEnabled;
-            chkMaxACEVentsToKeep.Checked = enabled;
-            numMaxEvents.Enabled = enabled;
-            numMaxEvents.Value = state.HistoricalDataCleanupSettings.ACEvents.EntitiesToKeep;
+            // Unsaved input is kept. A check box and its value belong together, so they are kept
+            // or replaced as one.
+            var current = ReadEditors();
+            var shown = _shownValues ?? current;
+            var scheduleEdited = current.ScheduleEnabled != shown.ScheduleEnabled || current.TimeToRun != shown.TimeToRun;
+            var daysEdited = current.DaysEnabled != shown.DaysEnabled || current.Days != shown.Days;
+            var eventsEdited = current.EventsEnabled != shown.EventsEnabled || current.Events != shown.Events;
+            _shownValues = shown;
+
+            if (!scheduleEdited)
+            {
+                chkEnableScheduledMaintenance.Checked = state.ACMaintenanceEnabled;
+                dtpTime.Time = state.ACEventsSchedulingSettings.TimeToRun.FromLocalTimeOfDay();
+                shown.ScheduleEnabled = chkEnableScheduledMaintenance.Checked;
+                // Read back because the picker may not hold the stored time exactly.
+                shown.TimeToRun = dtpTime.Time.TimeOfDay;
+            }
+
+            if (!daysEdited)
+            {
+                var enabled = state.HistoricalDataCleanupSettings.ACEvents.DaysToKeepEnabled;
+                chkMaxDaysToKeepEvents.Checked = enabled;
+                // Enabled is set directly because assigning an unchanged Checked value raises no
+                // CheckedChanged.
+                numMaxDays.Enabled = enabled;
+                numMaxDays.Value = state.HistoricalDataCleanupSettings.ACEvents.DaysToKeep;
+                shown.DaysEnabled = enabled;
+                shown.Days = (int)numMaxDays.Value;
+            }
+
+            if (!eventsEdited)
+            {
+                var enabled = state.HistoricalDataCleanupSettings.ACEvents.EntitiesToKeepEnabled;
+                chkMaxACEVentsToKeep.Checked = enabled;
+                numMaxEvents.Enabled = enabled;
+                numMaxEvents.Value = state.HistoricalDataCleanupSettings.ACEvents.EntitiesToKeep;
+                shown.EventsEnabled = enabled;
+                shown.Events = (int)numMaxEvents.Value;
+            }
         }
 
         private void ToggleUIWhileLoading(bool enabled)
@@ -153,5 +202,18 @@
                 spinner.Start(DisplayRectangle);
             }
         }
+
+        /// <summary>
+        /// A copy of the editor contents, with numbers as they would be stored.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            public bool ScheduleEnabled;
+            public TimeSpan TimeToRun;
+            public bool DaysEnabled;
+            public int Days;
+            public bool EventsEnabled;
+            public int Events;
+        }
     }
 }
